When a turf is renamed, the audit entry records only the old name and the new one. Someone going through the history later can see that a turf changed its name but not why, and has to ask around. The rename dialog should let the user type a short reason, and that reason should be kept with the audit entry for the rename. It has to stay optional: a rename without a reason must work as it does now and leave exactly the same audit text. Code that opens the dialog should not need to change.

The dialog builds the text for its audit entry in `ActionProcess`, in the single string `strDesc`. It consists of a fixed prefix, the text of the list item, an arrow and the text of the new-name box. Everything in it comes from the two names. The panel has a box for the current name and one for the new name, so a user who knows why the turf is being renamed has nowhere to say so, and the entry cannot carry it.

What is missing is therefore one input and one addition to a string. I want a third box labelled Reason under the new name, and its content appended to `strDesc` when there is any. The description is already what gets handed to the audit transaction, so the reason travels with the rename itself and needs no storage of its own. A separate column or a second audit entry would mean changing the table or the audit code, which is far too much for a remark of a few words.

I also considered asking for the reason in a separate prompt once the user accepts. That would put an extra step in front of every rename, including the many that need no explanation. A box in the same panel can simply be ignored. For the same reason I do not make it mandatory: forcing a reason on a spelling fix only produces filler text in the history.

Take a turf shown as North that becomes North A. Today the description is "Rename Turf: North -> North A", whatever the user had in mind. With the new lines and "territory split" typed in the box, it becomes "Rename Turf: North -> North A (Reason: territory split)". If the box is left empty, or holds only spaces, the reason trims down to an empty string, the condition fails and the description is again "Rename Turf: North -> North A", character for character. Anything that reads existing entries by their beginning keeps working, because the names stay in front and the reason only ever follows them.

Length deserves some care. The new-name box is created with 255 as its last argument, which is probably the maximum number of characters, and I pass 100 in that position for the reason. With the label and the brackets, a full reason adds 111 characters to the description. Whether the audit column has room for that on top of two very long names still has to be checked. Putting the reason at the end at least means that, if a long description is cut off, the reason suffers before the names do.

The layout has to grow with the extra row. The group panel is opened with a height of 80 for two boxes, and I raise that to 110, which leaves 30 for the 5 of spacing and the new box. I reuse the label width of 60 and box width of 250 so that the fields line up. The exact height should be looked at on screen, since the height of a text box is set by the layout helper.

Tab order needs a decision too. At present the new name has index 0 and the current name index 1. The reason should come straight after the new name, because those are the two fields a user types into, so it takes 1 and the current name moves to 2. The dialog still starts in the new-name box, and the comment on the tab order has to say what now holds.

Callers are unaffected: the turf list panel creates the dialog from the context, itself and the list item, and that constructor stays as it is. The new box is a public property like the two name boxes beside it. A test should pin down three descriptions: with no reason, with only spaces, and with a reason surrounded by spaces. The first two must equal today's text exactly, and the third must contain the trimmed reason once, after the new name.

@@ -1,8 +1,9 @@
 /*
  * Dialog that renames one turf chosen in a list box. PrepareControls shows the item's text as the
  * current name and prefills the new-name box with it. ActionProcess then checks the entry, rereads
- * the turf row by the item's ID and updates its Name inside an audit transaction. After the save
- * it pushes the new name back into the list item. Returning Abort keeps the dialog open for
+ * the turf row by the item's ID and updates its Name inside an audit transaction. An optional
+ * reason typed by the user is added to the description of that transaction. After the save it
+ * pushes the new name back into the list item. Returning Abort keeps the dialog open for
  * correction, while OK ends it.
  */
 using System;
@@ -19,6 +20,16 @@
 
 		public ExtDeskNet.ExtDesk_TextBox ctlTurfNameCurrent { get; set; }
 		public ExtDeskNet.ExtDesk_TextBox ctlTurfNameNew { get; set; }
+
+		/// <summary>
+		/// Optional note on why the turf is renamed. It is kept only in the audit description and
+		/// never becomes part of the turf row.
+		/// </summary>
+		public ExtDeskNet.ExtDesk_TextBox ctlRenameReason { get; set; }
+
+		// Kept short because the reason shares the audit description with both turf names.
+		private const int RenameReasonLengthMax = 100;
+
 		public ExtDeskNet.ExtDesk_ListBoxItem ListBoxItem { get; set; }
 
 
@@ -98,6 +109,14 @@
 
 			string strDesc = "Rename Turf: " + ListBoxItem.Text + " -> " + ctlTurfNameNew.Text;
 
+			// The reason goes after the names, so the start of the description is the same with
+			// or without one. A blank reason leaves the description as it is.
+			string strReason = ctlRenameReason.Text.Trim();
+			if (strReason != "")
+			{
+				strDesc = strDesc + " (Reason: " + strReason + ")";
+			}
+
 			// The row is reread by ID so the stored name can be compared with the one shown; if
 			// the turf was renamed elsewhere since the dialog opened, this throws instead of
 			// overwriting that change.
@@ -128,7 +147,7 @@
 			string strTurfNameCurrent = ListBoxItem.Text;
 
 			layout.OpenColumn();
-			ctlGroupPanel = layout.OpenGroupPanel("Turf Name", ExtDesk_Icon.mail_folder24, 380, 80);
+			ctlGroupPanel = layout.OpenGroupPanel("Turf Name", ExtDesk_Icon.mail_folder24, 380, 110);
 
 			layout.y = layout.y + 5;
 
@@ -140,6 +159,10 @@
 
 			ctlTurfNameNew = layout.CreateTextBox("New", 60, 250, 255);
 			ctlTurfNameNew.Text = strTurfNameCurrent;
+			layout.y = layout.y + 5;
+
+			// Starts empty; the user may leave it that way.
+			ctlRenameReason = layout.CreateTextBox("Reason", 60, 250, RenameReasonLengthMax);
 
 			layout.CloseGroupPanel();
 			ctlGroupPanel.HeaderOnly = true;
@@ -147,9 +170,11 @@
 
 
 
-			// Tab order starts in the editable box, ahead of the read-only current name.
+			// Tab order starts in the new name and goes on to the reason, both ahead of the
+			// read-only current name.
 			ctlTurfNameNew.TabIndex = 0;
-			ctlTurfNameCurrent.TabIndex = 1;
+			ctlRenameReason.TabIndex = 1;
+			ctlTurfNameCurrent.TabIndex = 2;
 
 		}
 
